The passport number field accepts values that are not plain digits, which later breaks or corrupts the barcode. Because the check only asks whether the text parses as a 64-bit integer, a ten-character value with leading spaces, a sign or trailing spaces is accepted. Building the barcode then either fails with an overflow error or quietly encodes the wrong number. Parsing a payload has the same looseness and can yield a negative seconds offset. Only ten plain decimal digits should be accepted, and a payload should be rejected unless its first twelve characters are digits.

The `PassportData` setter validates with `Int64.TryParse(value, out tmp)` and then checks for exactly ten characters. TryParse uses the integer number style by default, so it allows leading and trailing white space and a leading sign. `GetData` later runs `UInt32.Parse(PassportData.Substring(4, 6))` on the last six characters and assumes they are digits. The setter does not guarantee that, and the setter and `GetData` disagree about what a valid value is.

Here are two concrete inputs. The value "    -12345" is four spaces followed by a negative number. It is ten characters long and TryParse reads it as -12345, so the setter stores it. `GetData` then takes "-12345" as the substring, and `UInt32.Parse` throws an OverflowException, far from the point where the bad value was entered. The value "123456789 " ends with a space. It also passes, and the substring is "56789 ". `UInt32.Parse` ignores the trailing space and returns 56789, so the barcode carries 943210. On the way back `Parse` produces "056789" as the passport number. That is silent corruption, not an error. Under the new rule both values are rejected in the setter with the existing "содержит недопустимые символы" message.

`Parse` has the matching weakness. It takes fixed substrings and hands them to `UInt32.Parse` and `Int32.Parse`, which accept signs and surrounding spaces. The payload "1000000-0001" produces PassportNumber "999999" and a SecondsOffset of -1, although no payload from `GetData` can hold that. A short or null payload fails with whatever exception indexing or `Substring` happens to throw.

I use an explicit check for ASCII '0' to '9' instead of a more careful parse call. `char.IsDigit` would also accept other Unicode decimal digits, which the later `UInt32.Parse` calls would not treat the same way. A small private helper that checks a run of characters serves both the setter and `Parse` without repeating the loop. `System.Linq` is already imported, but `All` with a lambda would still need the same character test, so the helper is clearer.

I keep the order of checks in the setter so messages stay the same for inputs that are already rejected today. A null or empty value fails TryParse now and gets the invalid-characters message. I keep that by testing `string.IsNullOrEmpty` first. A value made only of digits but of the wrong length still reaches the length message unchanged. The now-unused `tmp` variable goes away. The comment above the setter says "parse as a 64-bit integer", which is no longer true, so I reword it to ten decimal digits.

In `Parse` I check that data is not null, has at least twelve characters, and that those twelve are digits, and I throw a FormatException otherwise. FormatException is what a non-digit mostly produces today, so for callers it stays the same kind of failure. I do not require the length to be exactly twelve. The caller passes `datas[0]`, which probably comes straight from a scanned EAN-13 value and may still carry a thirteenth check digit. Anything past position eleven was ignored before and still is. The leading digit stays open to `Enum.Parse` as today, so the DateType mapping does not change. The header comment says only that Parse reads fields by position, so I extend it to mention the digit requirement.

For valid data nothing changes. "1234567890" still gives substring "567890", encoded as 432109. A payload built by `GetData` is always twelve digits, so it still parses exactly as before. The caller that builds `PassportData` from `b2.PassportSeries` and `b0.PassportNumber` therefore gets the same strings.

Tests should cover these cases. "    -12345", "123456789 " and "+123456789" must be rejected by the setter with the invalid-characters message. "12345" must still get the length message, and null and "" must get the invalid-characters message. `Parse("1000000-0001")`, `Parse("1 00000 00000")` trimmed to its first twelve characters, a null payload and an eleven-digit payload must each throw FormatException. A round trip of `new BarCode0("1234567890", t).GetData()` through `Parse` must still give "567890" and the original seconds offset.

@@ -1,9 +1,9 @@
 /*
  * Encodes a passport number and the time of day of creation into a 12-digit payload for one EAN-13
  * barcode, and decodes such a payload back. GetData writes a type digit, then the six-digit number
- * mirrored as 999999 minus its value, then the seconds since midnight in five digits. Parse reads
- * the same fields by position. Since 999999 - (999999 - n) = n, the same subtraction both encodes
- * and decodes the number.
+ * mirrored as 999999 minus its value, then the seconds since midnight in five digits. Parse requires
+ * the first twelve characters to be ASCII digits and reads the same fields by position. Since
+ * 999999 - (999999 - n) = n, the same subtraction both encodes and decodes the number.
  */
 using System;
 using System.Linq;
@@ -20,12 +20,11 @@
         public string PassportData
         {
             get { return _passportData; }
-            // Requires exactly ten characters that parse as a 64-bit integer; GetData later reads
+            // Requires exactly ten ASCII decimal digits, with no sign or spaces; GetData later reads
             // the last six as the number.
             set
             {
-                Int64 tmp = 0;
-                if (!Int64.TryParse(value, out tmp))
+                if (string.IsNullOrEmpty(value) || !IsDigits(value, 0, value.Length))
                     throw new InvalidOperationException("Поле \"Номер паспорта\" содержит недопустимые символы");
                 if (value.Length != 10)
                     throw new InvalidOperationException("Длина поля \"Номер паспорта\" должно быть 10 символов");
@@ -75,6 +74,11 @@
 
         public static BarCode0 Parse(String data)
         {
+            // The payload must start with twelve ASCII digits, as GetData writes them; a sign or
+            // spaces inside a field would otherwise be accepted by the numeric parsers below.
+            if (data == null || data.Length < 12 || !IsDigits(data, 0, 12))
+                throw new FormatException("Данные штрихкода должны начинаться с 12 цифр");
+
             var barCode0 = new BarCode0();
             // The leading digit selects the DateType; GetData always writes 1, which is PrintDate.
             barCode0.DateType = (DateType)Enum.Parse(typeof(DateType), data[0].ToString());
@@ -85,5 +89,16 @@
 
             return barCode0;
         }
+
+        // Only ASCII '0'..'9' count; signs, white space and other Unicode digits are rejected.
+        private static bool IsDigits(string s, int start, int length)
+        {
+            for (var i = start; i < start + length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
